The camp screen tests that say a button opens a screen can pass when it does not. A panel counts as shown even while the screen holding it is hidden, and most of these tests never establish that the screen was closed before the click, so one left open from an earlier step satisfies them. A test should pass only if the player could really see the screen, and only if that click brought it up. The coin "+" should also be covered at exactly 20 energy, where the trade goes through and the shop stays closed.

The weak point is the Shown helper. It finds an object by path and returns true when the object exists, is on stage and has its own visible flag set. That is the right question for a top-level screen such as ShopUI, but not for a path with a parent in it, such as StrengthenUI/StrengthenPanel or ActBaseUI/OnepayUI.

In FairyGUI, hiding a component does not touch the flags of its children. The children stay in the display tree under the hidden parent, so onStage remains true for them, and their visible property still says true. Nothing is drawn, yet the helper answers that the panel is shown. The tests that ask about nested panels therefore rest on a condition weaker than their names promise.

Take the strengthen hub as an example. Suppose StrengthenUI has visible set to false while StrengthenPanel inside it has visible set to true, and both are on stage. The present expression evaluates to true and true and true, so the panel counts as shown. With the parent walk, the panel passes, the next step up reaches the hidden screen, and the result is false, which is what a player would say.

The second weakness is about cause rather than visibility. The tests click a button and then ask whether the screen is shown, but most of them do not ask before the click. The clearest case is the settings sequence: the settings button opens SettingUI, the test closes it and runs the loop for a second, then clicks the name and compares the name text on the two screens. If the close did nothing, or the name did nothing while the old settings screen stayed around, that comparison could still succeed.

With concrete values: say SettingUI is still up when BattleUI/name is clicked and the click has no effect. Today both name texts are equal and the test moves on. Under the new lines the check before the click finds SettingUI shown and fails, with a message saying it is shown before BattleUI/name is clicked. If the close works but the name is dead, the check after the click fails instead and names the button.

I want the before and after checks in one helper, ClickOpens, because the pair only means something together and would otherwise be repeated at every such click. It takes the button path and the screen path, and its failure messages carry both, since a bare false from a shared helper would not say which step broke. I make it an instance method because Click comes from the base class and I don't need to care whether it is static there.

An alternative is to leave Shown alone and have each nested test check its parent explicitly. That puts the burden on every author of a new test and gets forgotten for the next panel. Another is to test whether the object has a size on screen, but that depends on layout and animation. Following parent until it runs out uses only what FairyGUI already offers and keeps the same answer for an object whose whole chain is visible. The null and off-stage cases still return false, as now.

The stricter Shown also affects the assertions that something is absent. The wash test asserts that RebuildWindow is not shown, and a window under a hidden ancestor now satisfies that, which is correct because the player does not see it. In that test I also ask the question before the confirm is answered, so a rebuild window that flashes up and is then replaced by the gamble screen does not slip through. The confirm itself becomes the click that must bring up EquipGambleUI.

The coin "+" has two outcomes, a trade or a trip to the shop, and the shop check is where they are easiest to confuse. In the first HUD test the shop is opened from the top menu after the trade; if the trade wrongly opened it already, the present check would still pass. Asking before the click closes that hole. In the low-energy test the confirm has to be what opens the shop, while the two currency checks stay as they are.

The comment on the low-energy case says under 20 energy, so 20 itself belongs to the trading side, and no test near it stands on that edge. I add one that sets energy to exactly 20 with the same delta idiom, confirms, and expects energy 0, coin up by 100 and no shop. With 10 energy the existing test expects 10 and an unchanged coin count; a comparison that is off by one would send 20 down that same path, and only the new case would notice.

The helper deserves a case of its own, because a wrong Shown makes every test that relies on it quietly lenient. The new case opens the hub through the bottom menu, hides the outer screen, confirms that the panel's own flag is still true, and expects Shown to say false; then it makes the screen visible again and expects true. The middle assertion matters: it proves the ancestor is what decides. I keep references to both objects up front so that the restore step does not depend on how a lookup treats hidden components.

The remaining changes are the same idea at the other clicks: the hub's row leading to SpriteUI, the first-charge button, the head leading to PlayerUI, and the bag button leading to PlayerUI/bagPanel. No existing expectation goes away, since ClickOpens makes the after-check that each replaced line makes. What still has to be checked is that a closed screen is really hidden or off stage within the second the settings test waits; that is probably so, as the test already clicks the HUD underneath straight afterwards.

@@ -6,10 +6,23 @@
 
 public class CampScreensTests : GameTest
 {
+    // on stage, and neither the object nor any component above it is hidden
+    // (a child of a hidden component stays on stage and keeps its own visible flag).
     static bool Shown(string path)
     {
         GObject obj = UITree.Find(path);
-        return obj != null && obj.onStage && obj.visible;
+        if (obj == null || !obj.onStage) return false;
+        for (; obj != null; obj = obj.parent)
+            if (!obj.visible) return false;
+        return true;
+    }
+
+    // the screen must be closed before the click and shown after it, so that it is this click that opens it.
+    void ClickOpens(string button, string screen)
+    {
+        Assert.False(Shown(screen), screen + " is shown before " + button + " is clicked");
+        Click(button);
+        Assert.True(Shown(screen), button + " does not open " + screen);
     }
 
     static string Text(string path) { return UITree.Find(path).text; }
@@ -26,8 +39,21 @@
         Assert.Equal((coin + 100).ToString(), Text("BattleUI/coin"));
         Assert.Equal((energy - 20).ToString(), Text("BattleUI/energy"));
 
-        Click("BattleUI/TopMenu/3");
-        Assert.True(Shown("ShopUI"));
+        ClickOpens("BattleUI/TopMenu/3", "ShopUI");
+    }
+
+    // exactly 20 energy is still enough: the trade goes through and the shop stays closed.
+    [Fact]
+    public void HudCoinPlusWithExactEnergyTradesAndLeavesShopClosed()
+    {
+        Camp();
+        GameUtils.SetCurrency(AssetType.ENEGY, -GameUtils.GetCurrency(AssetType.ENEGY) + 20);
+        int coin = GameUtils.GetCurrency(AssetType.COIN);
+        Click("BattleUI/AddBtn1");
+        Click("ConfirmBox/yesBtn");
+        Assert.Equal(0, GameUtils.GetCurrency(AssetType.ENEGY));
+        Assert.Equal(coin + 100, GameUtils.GetCurrency(AssetType.COIN));
+        Assert.False(Shown("ShopUI"));
     }
 
     // with under 20 energy the coin "+" opens the energy tab and changes nothing.
@@ -38,10 +64,9 @@
         GameUtils.SetCurrency(AssetType.ENEGY, -GameUtils.GetCurrency(AssetType.ENEGY) + 10);
         int coin = GameUtils.GetCurrency(AssetType.COIN);
         Click("BattleUI/AddBtn1");
-        Click("ConfirmBox/yesBtn");
+        ClickOpens("ConfirmBox/yesBtn", "ShopUI");
         Assert.Equal(10, GameUtils.GetCurrency(AssetType.ENEGY));
         Assert.Equal(coin, GameUtils.GetCurrency(AssetType.COIN));
-        Assert.True(Shown("ShopUI"));
         Assert.Contains("ui://ShopUI/5_", UITree.Find("ShopUI/labelList").asList.GetChildAt(UITree.Find("ShopUI/labelList").asList.selectedIndex).asCom.GetChild("NoSelect").icon);
     }
 
@@ -116,12 +141,25 @@
     public void StrengthenHubRatesThePlayer()
     {
         Camp();
-        Click("BattleUI/BottomMenu/0");
-        Assert.True(Shown("StrengthenUI/StrengthenPanel"));
+        ClickOpens("BattleUI/BottomMenu/0", "StrengthenUI/StrengthenPanel");
         Assert.Equal("武器等级已达成", Text("StrengthenUI/StrengthenPanel/list/4/text"));   // weapon level 1 of 1
         Assert.Equal("角色等级未达成", Text("StrengthenUI/StrengthenPanel/list/6/text"));   // player level 1 of 3
-        Click("StrengthenUI/StrengthenPanel/list/1/strengthenbtn");                          // sprite count: to the sprites
-        Assert.True(Shown("SpriteUI"));
+        ClickOpens("StrengthenUI/StrengthenPanel/list/1/strengthenbtn", "SpriteUI");         // sprite count: to the sprites
+    }
+
+    // a panel does not count as shown while the screen that holds it is hidden, though its own flag stays set.
+    [Fact]
+    public void PanelOfHiddenScreenIsNotShown()
+    {
+        Camp();
+        ClickOpens("BattleUI/BottomMenu/0", "StrengthenUI/StrengthenPanel");
+        GObject screen = UITree.Find("StrengthenUI");
+        GObject panel = UITree.Find("StrengthenUI/StrengthenPanel");
+        screen.visible = false;
+        Assert.True(panel.visible);
+        Assert.False(Shown("StrengthenUI/StrengthenPanel"));
+        screen.visible = true;
+        Assert.True(Shown("StrengthenUI/StrengthenPanel"));
     }
 
     // the smithy (blacksmith NPC: "WeaponUI/0") forges the sword to level 2 with its materials.
@@ -195,18 +233,16 @@
     public void HudOpensSettingsFirstChargeAndCharacter()
     {
         Camp();
-        Click("BattleUI/settingBtn");
-        Assert.True(Shown("SettingUI"));
+        ClickOpens("BattleUI/settingBtn", "SettingUI");
         GameUtils.UiMgr.CloseUI<SettingUI>();
         EngineLoop.RunFor(1f);
-        Click("BattleUI/name");
+        ClickOpens("BattleUI/name", "SettingUI");
         Assert.Equal(Text("BattleUI/name"), Text("SettingUI/name"));
         GameUtils.UiMgr.CloseUI<SettingUI>();
         EngineLoop.RunFor(1f);
-        Click("BattleUI/onepayBtn");
-        Assert.True(Shown("ActBaseUI/OnepayUI"));
+        ClickOpens("BattleUI/onepayBtn", "ActBaseUI/OnepayUI");
         Click("ActBaseUI/closeBtn");
-        Click("BattleUI/PlayerInfo");
+        ClickOpens("BattleUI/PlayerInfo", "PlayerUI");
         Assert.Equal(0, UITree.Find("PlayerUI").asCom.GetController("typeCtrl").selectedIndex);
         Assert.Equal("LV.1", Text("PlayerUI/lv"));
     }
@@ -227,7 +263,7 @@
         Camp();
         ArmorData helmet = Armor(1);
         float hp = GameUtils.Hero.m_PlayeAttrStrategy.GetCurAttr(AttrType.Hp);
-        Click("BattleUI/BottomMenu/3");
+        ClickOpens("BattleUI/BottomMenu/3", "PlayerUI/bagPanel");
         Assert.Equal("1/30", Text("PlayerUI/bagPanel/slotNum"));
         Click("PlayerUI/bagPanel/list/0/btn");
         Click("EquipPanel/armor/equipBtn");
@@ -327,8 +363,8 @@
         Click("WeaponUI/rebuildTab");
         Click("WeaponUI/rebuildPanel/armorList/0/btn");
         Click("WeaponUI/rebuildPanel/rebuildBtn");
-        Click("ConfirmBox/yesBtn");
         Assert.False(Shown("RebuildWindow"));
-        Assert.True(Shown("EquipGambleUI"));
+        ClickOpens("ConfirmBox/yesBtn", "EquipGambleUI");
+        Assert.False(Shown("RebuildWindow"));
     }
 }
